The checks in this export that report a missing country code, loan contract number, contract date or notary data each spell out for themselves how a message is added to the error text. Keep that format in one place so the messages cannot drift apart. The resulting error text must stay exactly the same.

Four branches report a problem by appending to err: the one for a country absent from the ОКСМ directory, and the ones for the missing loan contract number, contract date and notarial certification. Each of them repeats the same expression, the message followed by System.Environment.NewLine. The line break is what separates one message from the next, so it is a shared format rule written out four times. If one branch loses it, or someone changes the separator in only some of them, two messages run together in the text the user reads.

I want the rule in a single method that takes err by reference and the message. The branches sit in two different classes, the country check in one and the contract checks in another, so a private method in the contract class would leave the country check with its own copy. The body of ФайлДокументСвЮЛ is empty here, and its name is the common prefix of the classes involved, so it is a natural home. I make the method internal and static: it needs no instance, and only code in this assembly has a use for it. XmlSerializer works from public fields and properties, so a static method does not affect the produced XML.

I considered folding the whole check into a helper as well, with the emptiness test and the message as arguments. That would probably mean reading the value before knowing whether it is present, which is a behaviour risk for little gain. The conditions therefore stay where they are, and only the appending moves.

Take an empty err and a contract with neither number nor date, but with a notary. Today the contract checks add "Не указан номер договора займа", a line break, "Не указана дата договора займа" and another line break; the new calls add exactly the same, in the same order. A null err also behaves as before, because += on a null string still yields the message. A test should pin down the full err text for a contract with all three items missing, and for a country code that the directory does not contain, including the trailing line break.

@@ -4,6 +4,12 @@
     using System.Xml.Serialization;
 
     public partial class ФайлДокументСвЮЛ {
+
+        // Каждое сообщение об ошибке занимает отдельную строку
+        internal static void AppendError(ref string err, string message)
+        {
+            err += message + System.Environment.NewLine;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -37,7 +43,7 @@
             }
             else
             {
-                err += "Код страны не найден в справочнике ОКСМ" + System.Environment.NewLine;
+                ФайлДокументСвЮЛ.AppendError(ref err, "Код страны не найден в справочнике ОКСМ");
             }
         }
     }
@@ -98,7 +104,7 @@
             }
             else
             {
-                err += "Не указан номер договора займа" + System.Environment.NewLine;
+                ФайлДокументСвЮЛ.AppendError(ref err, "Не указан номер договора займа");
             }
             if (!zd.DtDogovor.IsEmpty())
             {
@@ -106,7 +112,7 @@
             }
             else
             {
-                err += "Не указана дата договора займа" + System.Environment.NewLine;
+                ФайлДокументСвЮЛ.AppendError(ref err, "Не указана дата договора займа");
             }
             if (!zd.Notary.IsEmpty())
             {
@@ -116,7 +122,7 @@
             }
             else
             {
-                err += "Нет данных о Нотариальном заверении договора займа" + System.Environment.NewLine;
+                ФайлДокументСвЮЛ.AppendError(ref err, "Нет данных о Нотариальном заверении договора займа");
             }
         }
     }
